A ranking tier can say whether the player is in it and how far along they are, but not how many points are missing to reach the tier above. Offer that amount for the player's current tier, with zero where there is nothing to reach.

The class already works with everything this needs. As its header comment says, the tier at index - 1 supplies the score that ends this tier, and membership and progress compare the bounds with the player's score in the ranking. What comes out of that is a yes or no and a fraction, never the plain distance. The upper bound is also described as falling back to int.MaxValue when there is no tier at index - 1, so it is a comparison limit and not a number to show a player.

I add a public AmountToNextTier that first asks IsMyTier and then looks up the tier at index - 1 itself. Subtracting MyScore from the existing upper bound would be shorter, but on the top tier the fallback would leak out: a score of 450 would give 2147483197 missing points. Looking the tier up directly lets me return 0 when it is null. I keep the method on the class and leave ISingleTier alone, because other implementers of that interface probably exist and would all have to follow. The ranking panel casts its item to SingleTier, so it can reach the new method without an interface change.

Take a tier that requires 100, below one that requires 500, and a MyScore of 450. Today a caller has to find the neighbouring tier and subtract for itself; with the new method it gets 50. With a MyScore of 600 the player is outside this tier and the result is 0. Since membership needs a score strictly below the bound, a member with a tier above always gets at least 1, so 0 never means "one step short".

A test should pin down 450 giving 50, 499 giving 1, a score outside the band giving 0, and the top tier giving 0 and not a huge number. The header comment lists what the bounds are used for, so I extend it to mention the missing amount.

@@ -3,7 +3,8 @@
  * entity positions. The ranking it belongs to is resolved lazily through Di on first use.
  * Neighbouring tiers are fetched from that ranking by index: the tier at index - 1 supplies the
  * score that ends this tier, and the tier at index + 1 supplies the score that progress starts
- * from. Membership and progress compare these bounds with the player's score in the ranking.
+ * from. Membership and progress compare these bounds with the player's score in the ranking, and
+ * the amount missing to the tier above is measured from that same score.
  */
 namespace Questland
 {
@@ -96,6 +97,27 @@
         }
 
         /// <summary>
+        /// Points the player still needs to enter the tier at index - 1. Example: that tier
+        /// requiring 500 and a MyScore of 450 give 50. Returns 0 when the player is not in this
+        /// tier or when there is no tier above it.
+        /// </summary>
+        public long AmountToNextTier()
+        {
+            if (!IsMyTier())
+            {
+                return 0;
+            }
+
+            var higherTier = TierRanking.GetByIndex(_index - 1);
+            if (higherTier == null)
+            {
+                return 0;
+            }
+
+            return higherTier.RequiredAmount() - TierRanking.MyScore;
+        }
+
+        /// <summary>
         /// Upper bound of this tier: the RequiredAmount of the tier at index - 1, or int.MaxValue
         /// when GetByIndex returns null for it.
         /// </summary>
